The null-removal helpers only offer one way to deal with missing entries: drop them. The result is shorter, and every later item moves to a lower index. Callers that index several arrays in parallel, or that show results by position, lose the link between input and output slots. I want a companion operation for both nullable value arrays and reference arrays. It should fill each null slot with a caller-supplied fallback and return an array of the same length, with every item at its original index. For reference arrays, a null fallback should be rejected with an ArgumentNullException. The existing removal behaviour stays as it is.

Both RemoveNulls overloads do the same two-pass job. The first pass counts the non-null items, an exactly sized array is allocated, and the second pass copies the survivors in order using Count as the write index. For a nullable value array of {1, null, 3}, Count comes to 2 and the result is {1, 3}. The order is preserved, but the 3 has moved from index 2 to index 1. The comments around both methods describe this honestly, but neither says that indices change. That is the part a caller working with positional data trips over.

The gap is that there is no way to get rid of the nulls while keeping the shape. A caller who wants a non-nullable Type[] from a Type?[] currently has to write their own loop to substitute a default. The same goes for a reference array whose nulls should become a sentinel object. That substitution belongs next to RemoveNulls: it is the other natural answer to "what do I do with the nulls in this array".

I will add a ReplaceNulls pair that mirrors the existing RemoveNulls pair. One overload is constrained to struct and takes Nullable<Type>[]. The other is constrained to class and takes Type[]. Each also takes a Replacement of type Type. Mirroring the constraint split keeps overload resolution working exactly as it does for RemoveNulls. On an int?[] the class candidate fails its constraint, and on a string[] the struct candidate cannot match the Nullable<Type>[] parameter. Both overloads keep the file's naming style, with capitalised locals and the Struct and Output variable names.

Neither new method needs the counting pass. The output length is simply From.Length, so a single indexed loop writes either the original value or the replacement into the same slot. For the value overload, the body picks From[Cur].Value when HasValue is true and Replacement otherwise, matching how RemoveNulls tests HasValue. For the reference overload, the null-coalescing operator expresses the same choice directly. With {1, null, 3} and a replacement of 0, the value overload yields {1, 0, 3}. With a string array {"a", null} and a replacement of "-", the reference overload yields {"a", "-"}. RemoveNulls on those inputs still gives {1, 3} and {"a"}.

I considered an optional parameter on RemoveNulls itself instead of a separate pair. That would change the meaning of an existing method based on an argument, and the return length would then depend on which form was called. A separately named method keeps RemoveNulls' contract, that the result contains only the survivors, untouched and obvious from the call site.

The reference overload has one edge case the value overload cannot have: the replacement itself may be null. Accepting it would quietly return a copy that still contains nulls, which defeats the purpose and contradicts the "non null array" promise in the returns documentation. So the reference overload throws ArgumentNullException for a null Replacement, naming the parameter. I use a string literal for the name rather than nameof, so the line does not raise the language-version bar of a file that otherwise uses only long-standing features. The value overload needs no such check because Type is a struct there.

Other edge cases follow from the loop shape. An empty From produces an empty array, never null. An array with no nulls produces an element-for-element copy, not the same array instance, just as RemoveNulls always allocates a fresh array. A null From throws when From.Length is read, which matches how RemoveNulls behaves when its foreach dereferences a null array. For reference arrays the copy is shallow: the same object references appear in the output, and the Replacement reference is shared by every filled slot. I mention that in the documentation so nobody expects separate instances.

The existing documentation needs small updates so it points callers to the right tool. The summary of each RemoveNulls overload gets a second line saying that the result shrinks or that later items shift down, and that ReplaceNulls keeps positions. The comment in the struct overload's counting pass already uses the {1, null, 3} example, so I extend it to say that the 3 moves from index 2 to index 1. The class overload's comment says the survivors keep their original order. That is true, but I add that they do not keep their original indices, so the comment is not misread as a positional guarantee. None of these touch RemoveNulls' behaviour.

SequenceEquals is unaffected, and nothing outside these helpers needs to change. The new methods only add overload names that did not exist before, so every existing RemoveNulls call binds exactly as it does today.

Tests should cover the following. The value overload maps {1, null, 3} with 0 to {1, 0, 3}, has the same length as the input, and returns an empty array for an empty input. The reference overload maps {"a", null, "c"} with "-" to {"a", "-", "c"}, and the filled slot holds the very Replacement reference. A null Replacement on the reference overload throws ArgumentNullException with the parameter name "Replacement". Calling ReplaceNulls on an int?[] and on a string[] compiles and picks the intended overload. RemoveNulls on the same inputs still returns {1, 3} and {"a", "c"}.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Removes all the null values in a value array of Type?[] and outputs a struct array Type[]
+        /// that is shorter than From whenever a null is dropped; ReplaceNulls keeps every position instead
         /// </summary>
         /// <typeparam name="Type">Struct type</typeparam>
         /// <param name="From">The array of the struct type</param>
@@ -22,7 +23,7 @@
                 }
             }
             // The first pass only counts, so the result is sized exactly and no list or resize is
-            // needed; for {1, null, 3} Count is 2.
+            // needed; for {1, null, 3} Count is 2, and the 3 moves from index 2 to index 1.
             Type[] Struct = new Type[Count];
             // Count is reused as the write index, so it must be reset before the second pass.
             Count = 0;
@@ -37,7 +38,27 @@
         }
 
         /// <summary>
+        /// Replaces all the null values in a value array of Type?[] with a fallback value and outputs a struct array Type[] of the same length
+        /// </summary>
+        /// <typeparam name="Type">Struct type</typeparam>
+        /// <param name="From">The array of the struct type</param>
+        /// <param name="Replacement">The value written wherever From holds null</param>
+        /// <returns>A non null array of Type :struct, index for index with From</returns>
+        public static Type[] ReplaceNulls<Type>(this Nullable<Type>[] From, Type Replacement) where Type : struct
+        {
+            // Unlike RemoveNulls no counting pass is needed, since every slot of From keeps its
+            // position; for {1, null, 3} with a replacement of 0 the result is {1, 0, 3}.
+            Type[] Struct = new Type[From.Length];
+            for (int Cur = 0; Cur < From.Length; Cur++)
+            {
+                Struct[Cur] = From[Cur].HasValue ? From[Cur].Value : Replacement;
+            }
+            return Struct;
+        }
+
+        /// <summary>
         /// Removes all the null values in a reference array of the type Type[] and outputs an array of non null values Type[].
+        /// Later items shift down to fill the gaps; ReplaceNulls keeps every position instead.
         /// </summary>
         /// <typeparam name="Type">Any reference class.</typeparam>
         /// <param name="From">The array of the reference class type.</param>
@@ -53,7 +74,7 @@
                 }
             }
             // An input that is empty or all null yields an empty array, never null; the survivors
-            // keep their original order.
+            // keep their original order but not their original indices.
             Type[] Output = new Type[Count];
             Count = 0;
             foreach (var Class in From)
@@ -62,6 +83,29 @@
                 {
                     Output[Count++] = Class;
                 }
+            }
+            return Output;
+        }
+
+        /// <summary>
+        /// Replaces all the null values in a reference array of the type Type[] with a fallback value and outputs an array of the same length.
+        /// The copy is shallow: every filled slot holds the same Replacement reference.
+        /// </summary>
+        /// <typeparam name="Type">Any reference class.</typeparam>
+        /// <param name="From">The array of the reference class type.</param>
+        /// <param name="Replacement">The non null value written wherever From holds null.</param>
+        /// <returns>A non null array of Type :class, index for index with From</returns>
+        public static Type[] ReplaceNulls<Type>(this Type[] From, Type Replacement) where Type : class
+        {
+            // A null replacement would leave the nulls in place, so it is rejected outright.
+            if (Replacement == null)
+            {
+                throw new ArgumentNullException("Replacement");
+            }
+            Type[] Output = new Type[From.Length];
+            for (int Cur = 0; Cur < From.Length; Cur++)
+            {
+                Output[Cur] = From[Cur] ?? Replacement;
             }
             return Output;
         }
